The main menu's start-up method does four unrelated jobs in one long body: it wires the scene selection buttons, gates the load button, drives the stage list paging, and runs the background crossfade. The rule for highlighting buttons is written twice: once to clear all of them and once inside each click handler. Page visibility and the crossfade are buried inside inline lambdas. Split this into clearly separated pieces, with the highlighting rule stated once, so each behaviour can be read and changed on its own. What the menu does on screen must stay exactly the same.

Today `Start` wires everything in order. It clears the colour of every entry in `scenesAvailableButtons`. It then adds a click listener per button that recolours all buttons and sets `sceneToLoad = curIndex + 3`. It hooks `loadSceneButton` to `LoadScene(sceneToLoad)` and merges the life and selection streams so it can set `interactable`. It adds the stage-paging listener to `nextStageListButton`. Last, it subscribes an 8-second `Observable.Interval` whose lambda holds the whole crossfade. None of these parts depends on another except through fields, yet they share one method body. That body has to be read top to bottom to find any one of them.

The clearest duplication is the highlighting. The first loop sets `Color.clear` on every button's `Image`. The listener's loop sets `(b == curButton) ? Color.white : Color.clear`. These are one rule: "the selected button is white, every other is clear", and the start-up case is that rule with no selection. I want a single helper that takes the selected `Button` and applies the rule. Start-up calls it with `null`. Each listener calls it with its captured `curButton`. With `null`, the comparison `b == selected` is false for every live button, so every button gets `Color.clear`, the same as the old first loop. Unity's overloaded equality treats a destroyed object as equal to null. The old first loop would already have failed in `GetComponent` on such a button, so this adds no new case worth guarding. I add a short comment on the helper saying that null clears everything, because that meaning is not obvious from the signature.

Next, I split `Start` into four calls: scene-button setup, load-button gating, stage-list setup, and starting the background cycle. The calls stay in the same order as the current body, so listener registration order and subscription order do not change. `sceneToLoad` is still -1 when the `ObserveEveryValueChanged` stream first emits. The `AddTo(this)` lifetimes are untouched because those lines move as they are. The comment about copying the index per iteration stays right above the loop it explains. The comment about the plus-3 mapping stays beside `sceneToLoad = curIndex + 3`.

For the stage list, the listener currently increments, wraps, and then runs a `for` loop calling `stagesList[i].gameObject.SetActive(i == stageIndex)`. I pull the visibility loop into a helper that takes the page index to show. `stagesList` is a `GameObject[]`, so `.gameObject` on an element just returns the element itself. The helper calls `SetActive` directly, which is one small simplification that changes nothing. The listener keeps the increment and wrap and then asks the helper to show `stageIndex`.

I considered replacing the increment-and-wrap with `(stageIndex + 1) % stagesList.Length`, and I am deliberately not doing it. With an empty `stagesList`, the present lines raise `stageIndex` to 1, see `1 >= 0`, reset it to 0, and loop zero times: a harmless no-op. A modulo by zero would throw `DivideByZeroException` on click. The existing `if` is clear and safe, so it stays along with its "wraps to the first stage page" comment. I also do not call the page helper during start-up. The pages' initial active states probably come from how the scene is authored, and forcing page 0 visible would be a visible change.

For the background, I move the interval lambda's body into its own method, and the subscription becomes a one-line `Subscribe(_ => CrossfadeToRandomBackground())`. The body keeps the lazy `if (curBG == null) curBG = backgrounds[0];`. I thought about setting `curBG` once up front instead, but that would move an `IndexOutOfRangeException` for an empty `backgrounds` from the first tick into `Start`, which changes when and where a bad setup fails. The two temporary `Image` variables are only used once each, so I fold them into direct `GetComponent<Image>().DOFade(...)` calls. The fade targets and the 2-second duration stay as they are. The 8-second and 2-second comment moves with the subscription into the cycle-starting method, where it still describes the code beneath it.

Here are two worked examples. With three scene buttons, clicking the second one runs today's listener: it sets button 1 white and buttons 0 and 2 clear, and sets `sceneToLoad` to 1 + 3 = 4. Under the new code the same listener calls the helper with button 1, which yields white for button 1 and clear for 0 and 2, and `sceneToLoad` is still 4. With three stage pages and `stageIndex` at 2, a click today makes it 3, sees `3 >= 3`, resets to 0, and activates only page 0. The new listener reaches 0 the same way and the helper activates only page 0.

The only callers outside the class attach the component with `Add<MainMenuScene>()`. All the new methods are private in effect, since they have no access modifier. `LoadScene` keeps its public signature. Nothing a caller relies on moves. No new imports are needed: `Button`, `Image`, `Color`, `DOFade`, `Observable` and `Where` are all already in use here.

A test should pin down start-up and selection. After `Start`, every scene button's `Image` is `Color.clear` and the load button is not interactable. Clicking button `n` makes only that button white and sets the value passed to `LoadScene` to `n + 3`. Clicking another button moves the white highlight rather than adding a second one. For paging, repeated clicks on `nextStageListButton` should show pages 1, 2, then 0 with three pages, with exactly one page active each time. An empty `stagesList` click should not throw.

The background crossfade is harder to test because of timing. The checkable property is that after one tick `curBG` differs from the first background and that the new one is one of the other entries. That holds as long as `backgrounds` has at least two entries, as it must today for `GetRandom` to have a candidate.

@@ -23,8 +23,15 @@
 
     void Start()
     {
-        foreach (var b in scenesAvailableButtons)
-            b.GetComponent<Image>().color = Color.clear;
+        SetupSceneButtons();
+        SetupLoadButton();
+        SetupStageList();
+        StartBackgroundCycle();
+    }
+
+    void SetupSceneButtons()
+    {
+        HighlightSceneButton(null);
         
         // The index is copied per iteration so each listener captures its own button's value.
         for(var i=0;i<scenesAvailableButtons.Length;i++)
@@ -33,15 +40,24 @@
             var curButton = scenesAvailableButtons[i];
             curButton.onClick.AddListener(() =>
             {
-                foreach (var b in scenesAvailableButtons)
-                    b.GetComponent<Image>().color = (b == curButton) ? Color.white : Color.clear;
+                HighlightSceneButton(curButton);
                 
                 // Selection maps to build index plus 3, so the first button selects scene 3; -1
                 // means nothing is selected yet.
                 sceneToLoad = curIndex + 3;
             });
         }
-        
+    }
+
+    void HighlightSceneButton(Button selected)
+    {
+        // Passing null clears every button, which is the state before any selection.
+        foreach (var b in scenesAvailableButtons)
+            b.GetComponent<Image>().color = (b == selected) ? Color.white : Color.clear;
+    }
+
+    void SetupLoadButton()
+    {
         loadSceneButton.onClick.AddListener(() => LoadScene(sceneToLoad));
 
         var lifeChanged = Dependency.GetInventory().LifeAsObservable().AsUnitObservable();
@@ -50,35 +66,42 @@
         // Loading requires a selection and at least one life, re-checked whenever either changes.
         Observable.Merge(lifeChanged, sceneToLoadChanged)
             .Subscribe(_ => { loadSceneButton.interactable = sceneToLoad >= 0 && Dependency.GetInventory().life > 0;}).AddTo(this);
-        
+    }
+
+    void SetupStageList()
+    {
         nextStageListButton.onClick.AddListener(()=> {
             stageIndex++;
             // Wraps to the first stage page after the last.
             if (stageIndex >= stagesList.Length)
                 stageIndex = 0;
 
-            for (var i = 0; i < stagesList.Length; i++)
-            {
-                stagesList[i].gameObject.SetActive( i == stageIndex);
-            }
+            ShowStagePage(stageIndex);
         });
+    }
 
+    void ShowStagePage(int index)
+    {
+        for (var i = 0; i < stagesList.Length; i++)
+            stagesList[i].SetActive(i == index);
+    }
+
+    void StartBackgroundCycle()
+    {
         // Every 8 seconds the current background fades out and a random different one fades in
         // over 2 seconds; the first run treats the first background as current.
-        Observable.Interval(TimeSpan.FromSeconds(8)).Subscribe(_ =>
-        {
-            if (curBG == null)
-                curBG = backgrounds[0];
+        Observable.Interval(TimeSpan.FromSeconds(8)).Subscribe(_ => CrossfadeToRandomBackground()).AddTo(this);
+    }
 
-            var newBG = GetRandom(backgrounds.Where(b => b != curBG).ToArray());
-            var curBGImage = curBG.GetComponent<Image>();
-            var newBGImage = newBG.GetComponent<Image>();
-            
-            curBGImage.DOFade(0, 2);
-            newBGImage.DOFade(1, 2);
-            
-            curBG = newBG;
-        }).AddTo(this);
+    void CrossfadeToRandomBackground()
+    {
+        if (curBG == null)
+            curBG = backgrounds[0];
+
+        var newBG = GetRandom(backgrounds.Where(b => b != curBG).ToArray());
+        curBG.GetComponent<Image>().DOFade(0, 2);
+        newBG.GetComponent<Image>().DOFade(1, 2);
+        curBG = newBG;
     }
 
     public void LoadScene(int sceneIndex)
